A tab can be made available by one condition or hidden by another, but it cannot reliably use both. If a tab sets EnabledCondition and then DisabledCondition, the second takes the place of the first, yet updates of the first still change the tab's state, and in the wrong sense.

Let a tab have both at once: it is enabled only while its enabling condition, if any, is signaled and its disabling condition, if any, is not. Each property should report its own condition. Setting or clearing either should announce a change exactly when Enabled really changes.

DisabledCondition and EnabledCondition look like two independent settings, but both store into the one field mCondition and differ only in what they write to mNotMode. Whichever is assigned last decides both the condition and the sense in which it is read. Their getters return the same field too, so a derived tab that sets only DisabledCondition also gets that object back from EnabledCondition.

The worse part is the subscription. Each setter adds ConditionStateHandler to the new condition and leaves it on the earlier one. The handler takes the condition from sender and interprets it through the current mNotMode, so an earlier condition keeps driving mEnabled with the other property's meaning. Take a tab with EnabledCondition set to A and then DisabledCondition set to B, both signaled. After the second assignment mEnabled is !true, so Enabled is false, which happens to be right. Now A stops being signaled and raises Update: mNotMode is true, cond is A, mEnabled becomes !false, and Enabled turns true. The tab appears at the moment both conditions say it should not.

I give each property its own field, mEnabledCondition and mDisabledCondition, and let the handler work out the state from both, ignoring which condition called it. A missing condition places no restriction. In the example the result is false after both assignments, because B is signaled, and it stays false when A drops. Only A signaled together with B not signaled gives true. mNotMode has no job left, since the sense now follows from the field.

One alternative is to keep the single field and have each setter detach the handler from the previous condition. That would cure the wrong-sense update, but the second assignment would still silently discard the first, and the point is to let a tab use both. Another is to have Enabled read both conditions live and drop mEnabled. I keep the stored value because the handler compares Enabled before and after its assignment; a live getter would already show the new state as prevState, and no change would ever be detected.

That comparison has a flaw of its own on first assignment. Today mEnabled starts false and the setter fills mCondition before the handler runs, so prevState is read as false even though Enabled was true a moment earlier. For a fresh tab given an unsignaled EnabledCondition, Enabled goes from true to false while the handler sees false and false and treats it as no change. With a signaled one it sees false and true and treats an unchanged tab as changed. I start mEnabled at true and let Enabled return it directly, so the first case is seen as true to false and the second as true to true.

Clearing needs the same care. Assigning null today skips the handler, so a disabled tab becomes enabled with no announcement. I move the handler call outside the null check, so clearing recomputes as well. The sender may then be null, which is safe because the handler no longer touches it, and I say so in its parameter comment. I leave a replaced condition subscribed, as it is now: its update only makes the handler reread the two current fields, so it can no longer impose its own state.

For tabs that use one property once, Enabled gives the same answers as before. Two things differ for derived classes: reading the property they did not set now yields null, and assigning null to one property no longer clears a condition set through the other. Derived tabs that rely on either are probably rare, but it is worth checking them. The Tabs collection subscribes to EnabledChanged and reads Enabled, and both keep their names and types.

A test needs a small derived tab and conditions whose state it controls. It should pin down all four combinations of the two conditions, with Enabled true only for signaled and not signaled respectively, and do so for both orders of assignment. It should also check that no condition means enabled, that clearing the blocking condition raises exactly one EnabledChanged, that an assignment leaving Enabled as it was raises none, and that an update from a replaced condition has no effect.

@@ -90,16 +90,17 @@
         }
 
 
-        private bool mEnabled;
-
-        /// <summary>
-        /// Enable state
+        private bool mEnabled = true;
+
+        /// <summary>
+        /// Enable state. A Tab is enabled while its EnabledCondition is
+        /// signaled and its DisabledCondition is not
         /// </summary>
         public bool Enabled
         {
             get
             {
-                return mCondition == null || mEnabled;
+                return mEnabled;
             }
         }
 
@@ -172,8 +173,8 @@
         #endregion
 
 
-        private Condition mCondition;
-        private bool mNotMode;
+        private Condition mEnabledCondition;
+        private Condition mDisabledCondition;
 
         #region protected void OnVisibleChanged ()
 
@@ -190,42 +191,48 @@
         #endregion
 
 
+        /// <summary>
+        /// Condition that disables the Tab while it is signaled. Can be
+        /// combined with EnabledCondition
+        /// </summary>
         protected Condition DisabledCondition
         {
             set
             {
-                mNotMode = true;
-                mCondition = value;
+                mDisabledCondition = value;
                 if (value != null)
                 {
-                    mCondition.Update += new EventHandler(ConditionStateHandler);
-                    ConditionStateHandler(value, EventArgs.Empty);
+                    value.Update += new EventHandler(ConditionStateHandler);
                 }
-            }
-
-            get
-            {
-                return mCondition;
-            }
-        }
-
-
+                ConditionStateHandler(value, EventArgs.Empty);
+            }
+
+            get
+            {
+                return mDisabledCondition;
+            }
+        }
+
+
+        /// <summary>
+        /// Condition that enables the Tab only while it is signaled. Can be
+        /// combined with DisabledCondition
+        /// </summary>
         protected Condition EnabledCondition
         {
             set
             {
-                mNotMode = false;
-                mCondition = value;
+                mEnabledCondition = value;
                 if (value != null)
                 {
-                    mCondition.Update += new EventHandler(ConditionStateHandler);
-                    ConditionStateHandler(value, EventArgs.Empty);
+                    value.Update += new EventHandler(ConditionStateHandler);
                 }
-            }
-
-            get
-            {
-                return mCondition;
+                ConditionStateHandler(value, EventArgs.Empty);
+            }
+
+            get
+            {
+                return mEnabledCondition;
             }
         }
 
@@ -234,16 +241,15 @@
         /// <summary>
         /// ConditionStateHandler - event handler called when the condition event is fired
         /// </summary>
-        /// <param name="sender">Condition object</param>
+        /// <param name="sender">Condition object, null when a condition is cleared</param>
         /// <param name="e">Event args</param>
         private void ConditionStateHandler(object sender, EventArgs e)
         {
-            Condition cond = (Condition)sender;
-
             bool prevState = Enabled;
 
-            // Enable/Disable Tab Visibility
-            mEnabled = mNotMode ? !cond.Signaled : cond.Signaled;
+            // Enable/Disable Tab Visibility, a missing condition does not restrict it
+            mEnabled = (mEnabledCondition == null || mEnabledCondition.Signaled)
+                && (mDisabledCondition == null || !mDisabledCondition.Signaled);
 
             if (Enabled != prevState)
             {
